The native vector wrapper can edit the middle of a list only one item at a time. Placing or dropping a run of items therefore resizes the vector and shifts the tail once per item, and copying out always takes the whole vector. Please add InsertRange and RemoveRange, plus a CopyTo that takes a start and a count, each refusing a run that does not fit before changing anything. A null list inserts nothing, as with AddRange. Adding or inserting a vector's own contents should also work; today AddRange grows the vector and then runs past its end.

The wrapper offers list edits over a native vector, but the only edits that take a position are Insert and RemoveAt, and both handle exactly one item. AddRange takes several items but only at the end, and CopyTo always starts from item 0 and takes everything. Anyone who wants to work on a run in the middle has to loop over the single-item members.

That loop is wasteful because each step repeats the whole job. Insert resizes to count + 1 and walks the tail up by one slot, and RemoveAt walks the tail down by one slot and resizes to count - 1. Every slot move is an indexer read followed by an indexer write, and in this class those probably end in native lookups, so repeated shifting is a cost worth removing.

Take five items a, b, c, d, e and drop b and c. With the present code that is RemoveAt(1) twice. The first call has a newCount of 4 and moves three items, the second has a newCount of 3 and moves two, and there are two resizes. Closing the hole in one go needs only slot 1 to take slot 3 and slot 2 to take slot 4, then a single resize to 3. The result is a, d, e either way, with two moves instead of five.

Insertion has the same shape. Putting x and y at index 1 of a, b, c by two Insert calls costs two resizes and four moves before counting the writes of x and y themselves. Opening a gap of two at once resizes to 5, lets slot 4 take slot 2 and slot 3 take slot 1, and then writes x and y into slots 1 and 2, giving a, x, y, b, c.

So I want the shift loops to take a length instead of assuming one. I put them in two private helpers, OpenGap and CloseGap, and let the single-item members call them with a length of 1. The alternative is to leave Insert and RemoveAt alone and write separate loops for runs, but then there are four loops whose direction and bounds have to agree. With the helpers there are two, and the comments about walking order sit next to the loops they explain.

The single-item results have to stay what they are. For length 1, OpenGap's condition i >= index + length is the same as the present i > index, and the source slot i - length is i - 1. CloseGap with length 1 copies from i + 1 up to the same newCount and resizes afterwards. Insert and RemoveAt keep their own position checks and exception type, so their callers get what they get now.

AddRange has a more awkward problem that the new work would otherwise inherit. It captures oldIndex before resizing, but its loop tests items.Count on every pass. If items is the vector itself, that count has grown too. With a, b, the vector becomes four long, slots 2 and 3 receive a and b, and the loop carries on because items.Count is now 4. It then writes slot 4, which lies past the end, so the indexer probably throws after the vector has already doubled.

Inserting a vector into its own middle would be worse if I only captured the count, because shifting the tail moves the very items still to be read. InsertRange therefore reads the whole run into an array before touching the vector. For a, b inserted into itself at index 1, the array holds a, b, the gap opens to five minus one slots, that is four, slot 3 takes slot 1, and the outcome is a, a, b, b.

I considered testing for items being the same object as this and copying only then. That misses a second wrapper whose holder leads to the same native vector, which the constructor's separate holder argument makes possible. The array costs one allocation per call but needs no such detection. It also means that a source list that throws while being read does so before the vector has grown, whereas AddRange currently resizes first.

With that in place AddRange is simply an insertion at Count. Two existing items plus three new ones still end up with the new ones in slots 2, 3 and 4, and a null list still adds nothing. I let InsertRange treat null the same way, since two neighbouring range members that disagree about null would be a trap. An empty list makes OpenGap return at once, so no resize happens, which leaves the same contents as resizing to the current size.

For copying out, the existing CopyTo can become the case that starts at 0 and takes Count items, with the loop reading this[index + i] instead of this[i]. The null, negative arrayIndex and destination length checks carry over in the same order with the same exception types. The one difference is that Count is now read before the null check, which matters only when the vector itself cannot be read as well. I leave the length comparison as written so that the full copy keeps its answers.

The run members need one check between them: start and length not negative, and the run ending within the vector. I write the last part as index > count - length so that a huge length cannot wrap around a sum. For five items, index 3 with length 2 passes and index 4 with length 2 throws ArgumentOutOfRangeException, matching what Insert and RemoveAt throw. An insertion point is a run of length 0, so index 5 is allowed there and 6 is not. The comment in GetItemPointer that contrasts its exception with theirs should mention this check too.

Nothing changes for the derived vectors. Types such as Int64PragueVector and the sbyte vectors supply IsEqual and the indexer, and neither contract moves. The new members live on the wrapper class only; I do not extend IExtendedList, because any other implementer would then have to follow, so code that holds only the interface gains just the AddRange fix. If an item write throws after a gap has opened, the vector stays grown, as it does with Insert today.

Tests should pin the two worked examples, a run inserted at 0 and at Count, and a run removed from the end, where no item needs to move. They should also cover empty runs, a self AddRange giving a, b, a, b, a self insertion in the middle, a partial copy with a non-zero arrayIndex, and rejected runs leaving the contents as they were. Running the single-item cases alongside would guard the shared loops against drifting at length 1.

@@ -3,7 +3,8 @@
  * holder's current pointer: Count through wct, resizing through wcu and item addresses through
  * wcv. Derived types supply the indexer and IsEqual. Every list edit here is built from Resize
  * plus indexer writes, and searches call IsEqual from index 0 upward, so Contains, IndexOf and
- * Remove act on the first match.
+ * Remove act on the first match. Edits before the end, of one item or of a run, shift the later
+ * items through OpenGap and CloseGap, which move each item once however long the run is.
  */
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
@@ -75,15 +76,19 @@
         {
             if (items == null)
                 return;
-            // Captured before resizing so new items land after the old ones: 2 existing plus 3 new
+            // Inserting at Count puts the new items after the old ones: 2 existing plus 3 new
             // resizes to 5 and writes slots 2, 3 and 4. A null list adds nothing.
-            var oldIndex = Count;
-            Resize(((uint)(items.Count + Count)));
-            for (int i = 0; i < items.Count; i++)
-                this[i + oldIndex] = items[i];
+            InsertRange(Count, items);
             GC.KeepAlive(this);
         }
         public virtual void CopyTo(T[] destination, int arrayIndex)
+        {
+            CopyTo(0, destination, arrayIndex, Count);
+        }
+        /// <summary>
+        /// Copies the count items that start at index into destination, from arrayIndex onward.
+        /// </summary>
+        public virtual void CopyTo(int index, T[] destination, int arrayIndex, int count)
         {
             if (destination == null)
                 throw new ArgumentNullException();
@@ -91,13 +96,14 @@
             if (arrayIndex < 0)
                 throw new ArgumentOutOfRangeException();
 
-            int count = Count;
+            CheckRun(index, count);
+
             if (destination.Length < count + arrayIndex)
                 throw new ArgumentException();
 
             for (int i = 0; i < count; i++)
             {
-                T t = this[i];
+                T t = this[index + i];
                 destination[arrayIndex] = t;
                 arrayIndex++;
             }
@@ -127,25 +133,82 @@
             int count = Count;
             if (index > count)
                 throw new ArgumentOutOfRangeException();
-            int newCount = count + 1;
+            // An index equal to Count appends.
+            OpenGap(index, 1);
+            this[index] = item;
+        }
+        /// <summary>
+        /// Inserts all of items, in order, so that the first of them lands at index. An index
+        /// equal to Count appends, and a null list inserts nothing.
+        /// </summary>
+        public virtual void InsertRange(int index, IList<T> items)
+        {
+            if (items == null)
+                return;
+            CheckRun(index, 0);
+            // Read out in full before the vector changes, because items may be this vector or
+            // another wrapper over the same native one: its Count would grow and its items move.
+            T[] run = new T[items.Count];
+            for (int i = 0; i < run.Length; i++)
+                run[i] = items[i];
+
+            OpenGap(index, run.Length);
+            for (int i = 0; i < run.Length; i++)
+                this[index + i] = run[i];
+        }
+        public virtual void RemoveAt(int index)
+        {
+            int count = Count;
+            if (index >= count)
+                throw new ArgumentOutOfRangeException();
+            CloseGap(index, 1);
+        }
+        /// <summary>
+        /// Removes the count items that start at index.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRun(index, count);
+            CloseGap(index, count);
+        }
+        /// <summary>
+        /// Throws unless the length items that start at index all lie within the vector. A length
+        /// of 0 checks an insertion point, for which an index equal to Count is valid.
+        /// </summary>
+        private void CheckRun(int index, int length)
+        {
+            // Subtracts rather than adds, so a very large length cannot overflow.
+            if (index < 0 || length < 0 || index > Count - length)
+                throw new ArgumentOutOfRangeException();
+        }
+        /// <summary>
+        /// Grows the vector by length slots and moves the items from index onward up by as many.
+        /// The caller then writes the length slots that start at index.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            if (length == 0)
+                return;
+            int newCount = Count + length;
             Resize((uint)newCount);
             // Walks down from the new last slot so no item is overwritten before it moves: with 3
-            // items and index 1, slot 3 takes slot 2, slot 2 takes slot 1, then slot 1 takes item.
-            // An index equal to Count appends.
-            for (int i = newCount - 1; i > index; --i)
-                this[i] = this[i - 1];
-            this[index] = item;
-        }
-        public virtual void RemoveAt(int index)
-        {
-            int count = Count;
-            if (index >= count)
-                throw new ArgumentOutOfRangeException();
-            int newCount = count - 1;
-            // Shifts later items down over the removed one before shrinking, so the slot that
-            // Resize drops is the last one.
+            // items, index 1 and length 2, slot 4 takes slot 2, then slot 3 takes slot 1.
+            for (int i = newCount - 1; i >= index + length; --i)
+                this[i] = this[i - length];
+        }
+        /// <summary>
+        /// Moves the items after the length slots that start at index down over them, then
+        /// shrinks the vector by length.
+        /// </summary>
+        private void CloseGap(int index, int length)
+        {
+            if (length == 0)
+                return;
+            int newCount = Count - length;
+            // Shifts before shrinking, so the slots that Resize drops are the last ones: with 5
+            // items, index 1 and length 2, slot 1 takes slot 3, then slot 2 takes slot 4.
             for (int i = index; i < newCount; ++i)
-                this[i] = this[i + 1];
+                this[i] = this[i + length];
             Resize((uint)newCount);
         }
         protected unsafe void Resize(uint size)
@@ -160,7 +223,7 @@
         protected unsafe void* GetItemPointer(int index)
         {
             // Checked against Count before the native lookup, and throws IndexOutOfRangeException
-            // rather than the ArgumentOutOfRangeException that Insert and RemoveAt use.
+            // rather than the ArgumentOutOfRangeException that Insert, RemoveAt and CheckRun use.
             if (index >= Count)
                 throw new IndexOutOfRangeException();
             void* v = m_holder.GetValue();
